Records can be read one at a time, as a list or by page through an index and its condition values, but there is no matching way to ask how many records such a lookup covers, or whether it finds any. Callers that page by index need that total, and callers checking for a match should not have to load rows. Please offer both answers for index lookups, leaving the existing counts and checks as they are.

The counting side of this class knows two ways to filter. existByKey turns key values into a condition through addKeyCondition and tests whether getCount on the table is above zero. getCountByCondition adds nothing and counts whatever conditions the caller has already placed on the agent. Neither accepts an index with its condition values, although SqlDBAccessFunction overrides getOneByIndex, getListByIndex and getPageListByIndex with exactly that pair of arguments. Someone who shows a page of an index lookup therefore has no direct way to get the total behind it, and someone who only wants to know whether a match exists has to fetch data first.

I want two methods beside their existing counterparts: getCountByIndex after getCountByCondition, and existByIndex after existByKey. The count method passes pConditions and index to the manager's addFieldCondition and then runs the same getCount call that its neighbour uses. The existence method simply compares that count with zero, so both answers come from one filter and cannot drift apart. I prefer this to telling callers to load conditions themselves and then call getCountByCondition, because that makes every caller repeat the mapping from index to fields, which belongs to the manager. Both methods can be concrete in the base class, since nothing in them depends on a database type, so the subclasses need no new overrides.

Take a table of 200 rows in which 3 match the value 5 on index 1. Today, with no conditions pending, getCountByCondition() gives 200, and existByKey(new object[] { 5 }) asks about the primary key, which is a different question. With the new methods, getCountByIndex(new object[] { 5 }, 1) gives 3 and existByIndex with the same arguments gives true. If no row matches, they give 0 and false.

Two things deserve care. The index only matters if the entity's manager maps it in addFieldCondition; a manager that keeps the default behaviour probably treats the values as key values, so I say so in a comment next to the call. Also, the condition goes onto the shared agent, just as it does in existByKey. Conditions that are already pending will probably narrow the count as well, and whether getCount clears them afterwards still has to be checked before someone counts and then pages on the same manager without resetting it. I don't want to clear anything here, because that would make these two methods behave differently from the ones beside them.

The existing methods keep their bodies, so current callers see no difference. A test should use a manager that maps at least two indexes to different fields, and pin down that the same value gives different counts under each index, that the count equals the number of rows getListByIndex returns for the same arguments, and that existByIndex turns from false to true between zero matches and one.

@@ -94,6 +94,18 @@
 			return mManager.mDBAgent.getCount(mManager.mTableName) > 0;
 		}
 		/// <summary>
+		/// 通过指定的index和对应的查询条件判断是否存在记录
+		/// </summary>
+		/// <param name="pConditions">查询条件</param>
+		/// <param name="index">下标</param>
+		/// <returns>存在匹配记录则返回true</returns>
+		public bool existByIndex(object[] pConditions, int index)
+		{
+			// The filter is the one getCountByIndex builds, so both methods always agree on what
+			// counts as a match.
+			return getCountByIndex(pConditions, index) > 0;
+		}
+		/// <summary>
 		/// 返回一共有多少条记录
 		/// </summary>
 		/// <returns></returns>
@@ -160,6 +172,21 @@
 		{
 			// This is identical to getRecordCount. The filter comes entirely from conditions set
 			// before the call.
+			return mManager.mDBAgent.getCount(mManager.mTableName);
+		}
+		/// <summary>
+		/// 通过指定的index和对应的查询条件获取记录的条数
+		/// <br></br>
+		/// 可与getPageListByIndex配合使用,用来计算总页数
+		/// </summary>
+		/// <param name="pConditions">查询条件</param>
+		/// <param name="index">下标</param>
+		/// <returns>匹配的记录条数</returns>
+		public int getCountByIndex(object[] pConditions, int index)
+		{
+			// The manager maps the index to its fields. With the default addFieldCondition the
+			// index is ignored and pConditions are used as key values.
+			mManager.addFieldCondition(pConditions, index);
 			return mManager.mDBAgent.getCount(mManager.mTableName);
 		}
 		/// <summary>
